When the helper response holds more than one record for the same helper, the friend entry ends up with the IsReward and Created of whichever record happens to be read last. An older record can therefore overwrite a newer one, and the friend shows an outdated reward state and date. The friend entry should always reflect the most recent record of that helper, whatever order the records arrive in, with the modification date deciding between records created at the same moment. Helpers with a single record, and helpers who are not friends, must behave as they do now.

The response handler walks over every received row, looks up the friend entry by HelperMID and, if one is found, writes IsReward and Created onto it. Nothing in that loop asks whether the same friend has already been written during the same pass. If two rows carry the same HelperMID, both are applied to the same entry, and the second simply replaces what the first left there.

Repeated helpers are possible because of how the rows are stored. The output object is set up with AutoKey on, so the rows are not keyed by HelperMID, and nothing at this level folds two records of one helper into one. The record also has its own MID besides HelperMID, plus Created and Modified dates, which looks much more like a history of help given than like one line per helper. I infer that from the fields; whether the server really sends several records per helper today is its own business, but this code accepts them and then resolves them by accident.

Take helper 501 with two records: the first read has Created 10 May and IsReward 0, the second has Created 3 May and IsReward 1. The present loop writes 0 and 10 May, then 1 and 3 May, so the friend finishes with the state of the older record. If the same two rows are read the other way round, the friend finishes with 0 and 10 May. The same data gives two different answers depending only on reading order, and that is the defect. With the new code both orders give 0 and 10 May.

The fix splits the work in two. GetLatestRows goes through the received rows and keeps one per HelperMID, and the loop in OnResponseProcess then applies only those. The lookup, the cast, the null check and the two assignments keep their meaning; only the set of rows feeding them changes. Each friend entry is now written at most once per response, always with an IsReward and a Created that come from the same record.

A shorter route would be to compare the row's Created with Friend.Created inside the existing loop and skip the write when the row is older. I reject it because it changes more than the ordering problem. The friend entry may already hold a date from somewhere else, and a response that today overwrites it would then be silently ignored. Comparing the received rows only with each other keeps the rule that the response wins over whatever the entry held before.

Switching the output object to a key based on HelperMID would also leave one row per helper, but I do not know which of two clashing records the row storage would keep, so that would probably move the accident to another place. It would also change which rows the component holds after a response, and something else may read them. Leaving the setup as it is and noting there that HelperMID may repeat is the safer choice.

For the ordering itself I compare Created first, since that is the date the friend entry receives. When two records share the same Created, Modified decides. Suppose helper 501 has two records both created at 12:00, the first read modified at 12:30 with IsReward 1, and the second modified at 12:00 with IsReward 0. The present loop ends on 0, because that row comes last. The new one finds the second row older than the one it already holds, skips it, and ends on 1. A record touched later is the better witness of the reward state.

If both dates are equal, neither row is older than the other, and the one read last replaces the earlier one. That is deliberate, since it is exactly what happens today and there is no information to justify anything else. It also covers the case where Modified is never filled: both values are then the DateTime default, they compare as equal, and only Created counts. I leave MID out of the comparison, because nothing here says that its values grow with time.

The comparison belongs on the Row class, because it concerns only that record's own dates. I make IsOlderThan a method rather than a property or an extra field, since the row's members are filled from server field names and I do not want to add anything that could be taken for a response column. The dictionary of chosen rows is a local of GetLatestRows, so it carries nothing over from one response to the next.

Callers notice no difference in how the request is made: the rest of the program obtains it through CreateInstance followed by SetParams, and neither the signatures nor the returned object change. With one record per helper, the dictionary holds every row and the result equals today's. An empty response gives an empty dictionary and no writes. A helper with no friend entry still falls through the null check. The opening comment speaks of copying the fields of each record, which stops being true, so it has to describe the selection as well.

A test should feed two records of one helper in both orders and expect the newer IsReward and Created each time. It should also cover equal Created with different Modified, again in both orders, and two records equal in both dates, where the last read must win. One more case with two different helpers, only one of them a friend, pins down that helpers are kept apart and that the unknown one is skipped.

@@ -1,8 +1,10 @@
 /*
  * Fetches helper records with no inputs into this component's own auto-keyed rows and copies two
- * fields of each onto the matching friend entry. OnResponseProcess looks each row up in
- * DB_Friend.I by HelperMID and, when an entry is found, overwrites its IsReward and Created; rows
- * with no matching friend are skipped. DB_NOT_EXISTS is handled like the connection and auth
+ * fields of the latest record of each helper onto the matching friend entry. Several rows can carry
+ * the same HelperMID, so OnResponseProcess first picks the one with the newest Created (Modified
+ * decides between equal ones). It then looks that row up in DB_Friend.I by HelperMID and, when an
+ * entry is found, overwrites its IsReward and Created; helpers with no matching friend are skipped.
+ * DB_NOT_EXISTS is handled like the connection and auth
  * failures: processing stops with true and nothing is copied.
  */
 using UnityEngine;
@@ -33,6 +35,8 @@
             MethodInfo.Object = Instance.gameObject;
             MethodInfo.Component = Instance.GetType().Name;
             MethodInfo.Name = "";
+            // Rows are not keyed by helper, so the same HelperMID may appear in more than one of
+            // them. GetLatestRows sorts that out before anything is copied.
             MethodInfo.AutoKey = true;
             MethodInfo.SubName = "";
             MethodInfo.ClearList = false;
@@ -46,6 +50,27 @@
         public RM_GetHelper SetParams()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Picks one row per HelperMID out of the received rows: the most recent one. Between rows
+        /// with equal dates the one read last is kept.
+        /// </summary>
+        private Dictionary<long, Row> GetLatestRows()
+        {
+            Dictionary<long, Row> LatestRows = new Dictionary<long, Row>();
+
+            foreach (KeyValuePair<long, object> CurrRowItem in this) {
+                Row CurrRow = (Row)CurrRowItem.Value;
+                Row KnownRow;
+
+                if (LatestRows.TryGetValue(CurrRow.HelperMID, out KnownRow) && CurrRow.IsOlderThan(KnownRow))
+                    continue;
+
+                LatestRows[CurrRow.HelperMID] = CurrRow;
+            }
+
+            return LatestRows;
         }
 
         protected override bool OnResponseProcess(xRemoteMethod Method) {
@@ -65,16 +90,18 @@
                     return false;
             }
 
-            foreach (KeyValuePair<long, object> CurrRowItem in this) {
-                Row CurrRow = (Row)CurrRowItem.Value;
+            // Only the latest record of each helper is applied, so the order in which the records
+            // arrive does not matter.
+            foreach (KeyValuePair<long, Row> LatestRowItem in GetLatestRows()) {
+                Row LatestRow = LatestRowItem.Value;
 
                 // The lookup key is HelperMID, which is filled from the server's LParam field, not
                 // from the row's own MID.
-                DB_BaseFriend.Row Friend = (DB_BaseFriend.Row)DB_Friend.I.GetValue(CurrRow.HelperMID);
+                DB_BaseFriend.Row Friend = (DB_BaseFriend.Row)DB_Friend.I.GetValue(LatestRow.HelperMID);
                 if (Friend != null)
                 {
-                    Friend.IsReward = CurrRow.IsReward;
-                    Friend.Created = CurrRow.Created;
+                    Friend.IsReward = LatestRow.IsReward;
+                    Friend.Created = LatestRow.Created;
                 }
             }
 
@@ -90,6 +117,10 @@
 			[xFieldName("LParam")]
 			public long HelperMID;
             public int IsReward;
+            /// <summary>
+            /// Copied onto the friend entry, and the first thing compared when a helper has several
+            /// records.
+            /// </summary>
             public DateTime Created;
             public string Sparam;
 			public long MID;
@@ -98,6 +129,18 @@
             public string Type;
             [xFieldName("Name")]
             public DateTime Name;
+
+            /// <summary>
+            /// True when this record was created before Other. Modified decides only between records
+            /// with the same Created; of two records equal in both, neither is older.
+            /// </summary>
+            public bool IsOlderThan(Row Other)
+            {
+                if (Created != Other.Created)
+                    return Created < Other.Created;
+
+                return Modified < Other.Modified;
+            }
         }
     }
 }
